Company rows keep addresses, phone numbers and fax numbers in separate numbered fields, so any code that shows them must test each field for being blank. Let a row hand over its filled-in addresses, phones and faxes directly, in numbered order, without altering the stored columns.

The header comment states the design: phone, fax and address values are separate numbered properties, not a collection. That suits a table row, but a contact page or footer wants only the values somebody has filled in. Today the class offers no such view, so a consumer has to name each property and check it, and anyone who stops at the first number silently misses the rest.

I want three methods, AdresListesi, TelnoListesi and FaxnoListesi, each passing its own properties in numbered order to one private helper that drops blanks. Methods are a deliberate choice over list-valued properties. The properties here carry a Description such as "nvarchar-max", and the base class probably walks them to build columns and parameters, so an extra property could be taken for a column. Replacing the numbered properties with a collection would change the stored shape, so they stay as they are.

Take a row with firma_bilgileri_faxno1 null and firma_bilgileri_faxno2 "555 02". At present a caller reading the first fax gets null and has to know to try the second; FaxnoListesi returns a list holding just "555 02". With firma_bilgileri_adres "Merkez", firma_bilgileri_adres2 "  " and firma_bilgileri_adres3 "Depo", AdresListesi gives "Merkez" then "Depo". Whitespace counts as blank because it would print as an empty line. Values that are kept come back untouched, without trimming, so they still match the property. When nothing is filled in, the result is an empty list, never null, so a foreach needs no check.

Each call builds a new list, so changing the result does not write back to the row. Code that creates the object with a SqlCommand is unaffected. The header comment needs extending, since a further numbered property must now also be named in its matching method. A test should pin down the order, the skipping of null and whitespace, the empty result, and that all six telno values appear when set.

@@ -2,10 +2,12 @@
  * Describes one row as properties on a GenerateTables subclass whose only constructor forwards a
  * SqlCommand. It holds a Guid, a starred int id and date and user pairs. Every text member is
  * "nvarchar-max", with no numeric length part. The phone, fax and address values are separate
- * numbered properties rather than a collection, so adding one more means adding a property.
+ * numbered properties rather than a collection, so adding one more means adding a property and
+ * naming it in the matching Listesi method.
  */
 using DalleDex.Structure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Data.SqlClient;
@@ -63,6 +65,24 @@
         [Description("nvarchar-max")]public string firma_bilgileri_faxno2 { get; set; }
         #endregion
 
+        #region [ Public Methods ]
+        /// <summary>
+        /// Only the filled values, in numbered order; the list is empty when none is filled. These
+        /// are methods rather than properties because they are not columns.
+        /// </summary>
+        public List<string> AdresListesi() { return DoluOlanlar(firma_bilgileri_adres, firma_bilgileri_adres2, firma_bilgileri_adres3); }
+        public List<string> TelnoListesi() { return DoluOlanlar(firma_bilgileri_telno1, firma_bilgileri_telno2, firma_bilgileri_telno3, firma_bilgileri_telno4, firma_bilgileri_telno5, firma_bilgileri_telno6); }
+        public List<string> FaxnoListesi() { return DoluOlanlar(firma_bilgileri_faxno1, firma_bilgileri_faxno2); }
+
+        private static List<string> DoluOlanlar(params string[] degerler)
+        {
+            List<string> liste = new List<string>();
+            foreach (string deger in degerler)
+                if (!string.IsNullOrWhiteSpace(deger)) liste.Add(deger);
+            return liste;
+        }
+        #endregion
+
         #region [ Sub Class Blocks ]
         #endregion
     }
